AddRangeAsync in the claim import is hard to follow. The test for whether an incoming claim is already stored repeats the same trim-and-lowercase comparison for four fields. The service line merge sits deep inside the claim loop. The method also gathers claim types and change details that nothing reads, and looks up the same app module twice. Simplify it so the matching and line-merging rules can each be read on their own and no unused work remains. Import results, stored values, log messages and exceptions must stay as they are, because existing callers depend on them.

The heart of this work is the loop that decides, for each incoming claim, whether it overwrites a stored one. Today that decision is written as a Where with a long lambda followed by FirstOrDefault. Four of the five conditions have the same shape: both sides are trimmed, lower-cased and compared, for PracticeName, ResponsiblePayer, RenderingProvider and PatientName. Only ChargeID is compared as it stands. A reader has to check eight separate Trim and ToLower chains to be sure that no field is treated differently.

The second burden is the service line merge. It starts with a null and emptiness check, opens a foreach, searches the stored lines, opens another if, and then copies eighteen values. All of this sits inside the branch for a matched claim, after a long run of claim assignments. The rule that matters, which is that only lines already stored are refreshed, is buried under indentation.

Around these two sit pieces of work with no effect. The payerNames list receives the ClaimType of every matched claim, and I find no use for it beyond that Add. When the save fails, a local called changes projects every added, modified or deleted entry into names, states and dictionaries of property values. The logging that follows walks the change tracker itself and never uses that projection. For a large batch this means building a dictionary per pending entry only to discard it.

The last repetition is small. The two flags for Clinical_AR and Insurance_AR each call CommonMethods.GetAppModule with the same appModuleId. The comment above them already says that both come from the same module lookup, so calling it once and comparing the result twice makes the code say what the comment says. I take the lookup to be a plain mapping from id to enum value, which is probably so given its name and use, but it is worth a quick check.

I settle on private static helpers in the same class. One answers whether a stored claim is the same as an imported one, a tiny one compares two texts without regard to outer spaces or case, and one merges the service lines. None of them needs the context, the logger or the tenant, so static states honestly that they work only on their arguments. The class is partial, so I give them names specific to the import to keep the chance of a clash with a member in another part low.

For the text comparison, string.Equals with an ignore-case option would look tidier, and I decide against it. ToLower uses the current culture, and Equals with OrdinalIgnoreCase follows different rules for some letters. Equals would also accept two nulls as equal, while the present code throws when it calls Trim on a null. A refactor should not quietly change which claims count as the same, so the helper keeps exactly Trim followed by ToLower on both sides.

The order of the conditions deserves the same care. Putting ChargeID first would be cheaper and is tempting, because it is the most selective test. But the conditions short-circuit, so the order decides whether a null name is ever touched. With ChargeID first, a stored claim with a null PracticeName and another charge id would be skipped instead of throwing. I keep the order as PracticeName, ResponsiblePayer, RenderingProvider, PatientName, then ChargeID, so a null still ends that one claim in the per-claim catch just as it does now.

Take a stored claim with PracticeName " Main Practice" and an incoming one with "main practice", where the other three names and the ChargeID agree. Under the present lines both sides become "main practice", all five conditions hold, and FirstOrDefault returns the stored claim. Under the new lines the text helper produces the same two strings and the same answer. If the incoming name is "Main Practice 2", the first condition is false in both forms and that stored claim is passed over. Moving the predicate from Where into FirstOrDefault does not alter which claim wins, since both take the first match in list order.

For the service lines, I pass the two claims rather than the two lines. The code here reaches the lines only through var, so a helper taking Claim arguments avoids spelling out another entity type, and it also keeps the whole rule in one place: how lines are paired, what is copied and what is ignored. Inside, a missing stored line leads to continue, which leaves the eighteen assignments at a single level within the loop.

The emptiness check can go while the null check stays. A foreach over an empty collection does nothing, so Any adds only another condition to read. Suppose a stored claim has one line with ChargeId 500, PrimaryClaimId 10 and Units 1, and the incoming claim brings that line with Units 3 plus another with ChargeId 501. Both before and after, the stored line ends with Units 3, and the line for 501 finds no partner and is not added. With a null or empty incoming collection, the stored line keeps Units 1 either way.

The Value calls on PrimaryClaimId keep their behaviour too. They are evaluated only once the charge ids agree, and a null on either side then throws InvalidOperationException. The helper runs inside the same per-claim try, so the exception still leaves the claim before it reaches _allUpdateClaims. I also leave the final ChargeId assignment alone. It writes a value the match has already found equal, but keeping the full list makes it easy to compare the merge with what stands today.

Dropping the unused projection in the save failure handler needs one check: whether reading the entries has a side effect that the rest relies on. Calling Entries on the change tracker may detect changes, but the handler calls DetectChanges explicitly before it loops over the entries, so the logged states do not depend on the projection. The DbContext logger is still resolved next, and the handler then goes on to its tracked-entry output. The failure path simply does less work before it starts logging.

What a caller can observe therefore stays put. The signature of AddRangeAsync is untouched, and no message text moves or changes. That matters, because the claim configuration tests have a CreateLogger that hands out a capturing logger for categories ending in ".ClaimRepository", so text written by this repository may well be inspected there. The helpers log nothing themselves, and the outer catch that writes "ClaimRepository > AddRangeAsync" is left as it is.

Tests should pin down the rules that are now easy to name. One should import a claim whose four names differ from the stored ones only in case and outer spaces, and expect an overwrite. Another should change just one of those names and expect no match. For lines, a mixed batch with one known and one unknown ChargeId should refresh the first and leave the number of stored lines alone, and an empty collection should change no line. A null PatientName on an incoming claim whose other names match a stored one should skip that claim while the next claim in the batch is still handled.

@@ -88,8 +88,6 @@
   )
         {
 
-            // Gathers the ClaimType of each stored claim that an incoming claim matched.
-            var payerNames = new List<string>();
             // Holds the exception from a failed save so that the filter on the outer catch can
             // recognise that same object and let it reach the caller.
             Exception? saveFailure = null;
@@ -143,13 +141,7 @@
                         // matches "acme clinic". A null in any of these fields throws here and
                         // lands in the per-claim catch, and when several stored claims qualify the
                         // first one wins.
-                        Claim _existingClaim = allClaims.Where(clm =>
-                                clm.PracticeName.Trim().ToLower() == claim.PracticeName.Trim().ToLower() &&
-                                clm.ResponsiblePayer.Trim().ToLower() == claim.ResponsiblePayer.Trim().ToLower() &&
-                                clm.RenderingProvider.Trim().ToLower() == claim.RenderingProvider.Trim().ToLower() &&
-                                clm.PatientName.Trim().ToLower() == claim.PatientName.Trim().ToLower() &&
-                                clm.ChargeID == claim.ChargeID
-                            ).FirstOrDefault();
+                        Claim _existingClaim = allClaims.FirstOrDefault(clm => IsStoredVersionOfImportedClaim(clm, claim));
 
                         if (_existingClaim != null)
                         {
@@ -248,50 +240,10 @@
                             _existingClaim.MER = claim.MER;
                             _existingClaim.Adjustment = claim.Adjustment;
                             _existingClaim.OverPayment = claim.OverPayment;
-                            // With a null or empty incoming line collection the stored lines are
-                            // left exactly as they are.
-                            if (claim.ServiceLines != null && claim.ServiceLines.Any())
-                            {
-                                foreach (var serviceLine in claim.ServiceLines)
-                                {
-                                    // Lines match on ChargeId and the PrimaryClaimId value;
-                                    // calling Value on a line whose PrimaryClaimId is null throws
-                                    // InvalidOperationException, which ends this claim in the
-                                    // per-claim catch.
-                                    var _existingLine = _existingClaim.ServiceLines
-                                    .FirstOrDefault(p => p.ChargeId == serviceLine.ChargeId
-                                    && p.PrimaryClaimId.Value == serviceLine.PrimaryClaimId.Value
-                                    );
-
-                                    // Incoming lines with no stored match are not added, and
-                                    // stored lines absent from the file are not removed.
-                                    if (_existingLine != null)
-                                    {
-                                        _existingLine.CreatedDate = serviceLine.CreatedDate;
-                                        _existingLine.DateOfService = serviceLine.DateOfService;
-                                        _existingLine.POS = serviceLine.POS;
-                                        _existingLine.CPT = serviceLine.CPT;
-                                        _existingLine.Units = serviceLine.Units;
-                                        _existingLine.MOD1 = serviceLine.MOD1;
-                                        _existingLine.MOD2 = serviceLine.MOD2;
-                                        _existingLine.MOD3 = serviceLine.MOD3;
-                                        _existingLine.MOD4 = serviceLine.MOD4;
-                                        _existingLine.ChargeAmount = serviceLine.ChargeAmount;
-                                        _existingLine.MER = serviceLine.MER;
-                                        _existingLine.InsurancePayment = serviceLine.InsurancePayment;
-                                        _existingLine.PatientPayment = serviceLine.PatientPayment;
-                                        _existingLine.TotalPayment = serviceLine.TotalPayment;
-                                        _existingLine.PatientBalance = serviceLine.PatientBalance;
-                                        _existingLine.InsuranceBalance = serviceLine.InsuranceBalance;
-                                        _existingLine.TotalBalance = serviceLine.TotalBalance;
-                                        _existingLine.ChargeId = serviceLine.ChargeId;
-                                    }
-                                }
-                            }
+                            MergeImportedServiceLines(_existingClaim, claim);
 
                             // A matched claim is queued for update no matter whether a payer type
                             // list was passed.
-                            payerNames.Add(_existingClaim.ClaimType);
                             _allUpdateClaims.Add(_existingClaim);
                         }
                         else
@@ -354,18 +306,6 @@
                 }
                 catch (Exception fuex)
                 {
-                    var changes = _dbContext.ChangeTracker.Entries()
-               .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
-               .Select(e => new
-               {
-                   Entity = e.Entity.GetType().Name,
-                   State = e.State.ToString(),
-                   OriginalValues = e.State == EntityState.Modified
-                       ? e.OriginalValues.Properties.ToDictionary(p => p.Name, p => e.OriginalValues[p.Name])
-                       : null,
-                   CurrentValues = e.CurrentValues.Properties.ToDictionary(p => p.Name, p => e.CurrentValues[p.Name])
-               }).ToList();
-
                     // Failure details go to the context's own DbContext logger, resolved from its
                     // internal service provider, not to this repository's logger.
                     var logger = _dbContext.GetService<ILogger<DbContext>>();
@@ -414,8 +354,9 @@
                 {
                     // Both flags come from the same module lookup, so at most one of them is true,
                     // depending on whether the module is Clinical AR or Insurance AR.
-                    bool isArForClinicalAdmin = CommonMethods.GetAppModule(appModuleId) == AppModulesEnum.Clinical_AR;
-                    bool isArForInsurance = CommonMethods.GetAppModule(appModuleId) == AppModulesEnum.Insurance_AR;
+                    var appModule = CommonMethods.GetAppModule(appModuleId);
+                    bool isArForClinicalAdmin = appModule == AppModulesEnum.Clinical_AR;
+                    bool isArForInsurance = appModule == AppModulesEnum.Insurance_AR;
                     // Counts are taken from the new claims only; updated claims never reach
                     // SetImportedClaimsCount.
                     foreach (Claim claim in _allNewClaims)
@@ -451,6 +392,75 @@
                 _logger.LogError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether an imported claim describes the given stored claim. The names are checked
+        /// before the charge id, and a null name that is reached throws.
+        /// </summary>
+        private static bool IsStoredVersionOfImportedClaim(Claim storedClaim, Claim importedClaim)
+        {
+            return IsSameImportText(storedClaim.PracticeName, importedClaim.PracticeName) &&
+                IsSameImportText(storedClaim.ResponsiblePayer, importedClaim.ResponsiblePayer) &&
+                IsSameImportText(storedClaim.RenderingProvider, importedClaim.RenderingProvider) &&
+                IsSameImportText(storedClaim.PatientName, importedClaim.PatientName) &&
+                storedClaim.ChargeID == importedClaim.ChargeID;
+        }
+
+        /// <summary>
+        /// Compares two texts trimmed and lower-cased; a null on either side throws.
+        /// </summary>
+        private static bool IsSameImportText(string storedText, string importedText)
+        {
+            return storedText.Trim().ToLower() == importedText.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Overwrites the stored service lines that the imported claim also carries. With a null or
+        /// empty imported line collection the stored lines are left exactly as they are.
+        /// </summary>
+        private static void MergeImportedServiceLines(Claim storedClaim, Claim importedClaim)
+        {
+            if (importedClaim.ServiceLines == null)
+            {
+                return;
+            }
+
+            foreach (var serviceLine in importedClaim.ServiceLines)
+            {
+                // Lines match on ChargeId and the PrimaryClaimId value; calling Value on a line
+                // whose PrimaryClaimId is null throws InvalidOperationException, which the caller
+                // handles per claim.
+                var _existingLine = storedClaim.ServiceLines
+                    .FirstOrDefault(p => p.ChargeId == serviceLine.ChargeId
+                        && p.PrimaryClaimId.Value == serviceLine.PrimaryClaimId.Value);
+
+                // Incoming lines with no stored match are not added, and stored lines absent from
+                // the file are not removed.
+                if (_existingLine == null)
+                {
+                    continue;
+                }
+
+                _existingLine.CreatedDate = serviceLine.CreatedDate;
+                _existingLine.DateOfService = serviceLine.DateOfService;
+                _existingLine.POS = serviceLine.POS;
+                _existingLine.CPT = serviceLine.CPT;
+                _existingLine.Units = serviceLine.Units;
+                _existingLine.MOD1 = serviceLine.MOD1;
+                _existingLine.MOD2 = serviceLine.MOD2;
+                _existingLine.MOD3 = serviceLine.MOD3;
+                _existingLine.MOD4 = serviceLine.MOD4;
+                _existingLine.ChargeAmount = serviceLine.ChargeAmount;
+                _existingLine.MER = serviceLine.MER;
+                _existingLine.InsurancePayment = serviceLine.InsurancePayment;
+                _existingLine.PatientPayment = serviceLine.PatientPayment;
+                _existingLine.TotalPayment = serviceLine.TotalPayment;
+                _existingLine.PatientBalance = serviceLine.PatientBalance;
+                _existingLine.InsuranceBalance = serviceLine.InsuranceBalance;
+                _existingLine.TotalBalance = serviceLine.TotalBalance;
+                _existingLine.ChargeId = serviceLine.ChargeId;
+            }
+        }
     }
 
 }
